Once the fertil electric fixed-rate configuration screen has loaded its controlled device and motor controller, it never asks the bus again. If the device or its motor configuration changes elsewhere, the screen keeps showing the old data until it is rebuilt. Unsaved motor edits also cannot be thrown away. We want a way for the view to reload on request. A reload should fetch the device and motor again even when something is already loaded, and replace the editable motor with the fresh value. The view also needs to know while a reload is in progress, so it can disable the action.

Today `TaskObterEletronica` is the only path that loads data. It returns at once when `ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Controlador` is null. It then fetches the device only when `DispositivoControlando` is null or equal to a freshly constructed `DispositivoControlando<ParametroTipoAplicacaoFertil>`. Unless that type overloads `==`, the second comparison is probably reference equality against a new instance and is therefore never true. In practice the fetch happens only while the property is still null, and the comment says as much: once set, later calls keep the loaded device and do not query the bus again.

That is sensible for a base class that may call `TaskObterEletronica` repeatedly, and I do not want to change it. It does leave no way at all to refresh. The motor controller is fetched inside the same guarded block, so it is loaded at most once as well. `ControladorMotorEletricoEditavel` gets the same value as `ControladorMotorEletrico`. After the user has edited the editable motor, nothing on this screen can bring back what the device really holds.

The feature I want is an explicit reload that the view can bind to a command. I will keep the normal load behaviour exactly as it is and add a second entry point that bypasses the "already loaded" guard. The loading body becomes a private `ObterEletronica(bool recarregar)`. The override `TaskObterEletronica` stays as the name the base class calls and simply returns `ObterEletronica(false)`. It no longer needs `async`, since it forwards the task. A new public `RecarregarEletronica()` calls `ObterEletronica(true)`. The subclass `ModeloApresentacaoSeletorFertilEletricoMapasTaxaFixa` derives from this class and does not need to know about the split. The override signature and accessibility stay the same, so it keeps compiling and behaves as before.

Inside the shared body the only change to the guard is a leading `recarregar ||`. When reloading, the device query always runs. When not reloading, the condition is the same as today. The controller null check above the guard stays first in both modes. Without a controller there is no `Identidade.IdentidadeDispositivo` to send, so a reload on such a screen silently does nothing. That matches the existing comment.

Failure handling follows the existing pattern on purpose. If the device fetch fails, the method returns before touching `DispositivoControlando`, so a failed reload leaves the previously loaded device and both motor properties untouched. I could clear everything on failure instead, but then a transient bus error would blank a screen that was showing valid data. That seems worse than keeping stale-but-consistent values. The same goes for a failed motor fetch: both motor properties keep what they had.

One case does need different behaviour on a reload: the freshly fetched device has no `IdentidadeComponente` on `Secoes[0].ComponenteTeorico0`. On a normal first load, the comment says both motor properties keep their previous values. At that point they are almost certainly still null, so the rule is harmless there. On a reload the situation is different. The previous values belong to a component the device no longer reports, and keeping them would show a motor that does not exist any more. So I add an `else if (recarregar)` branch that sets both `ControladorMotorEletrico` and `ControladorMotorEletricoEditavel` to null. The non-reload path is unaffected. I also update the comment above that check, because the sentence "both motor properties keep their previous values" would otherwise become false for reloads.

For the UI I add a `RecarregandoEletronica` boolean with a backing field. Its setter has the same skip-if-equal-then-`OnPropertyChanged` shape as the other properties in the class, so a bound button can be disabled while a reload runs. `RecarregarEletronica` sets it to true, awaits the load inside `try`, and resets it in `finally`. The flag therefore comes back to false even if the bus call throws, and the exception still reaches the caller. If `RecarregarEletronica` is called while the flag is already true, it returns immediately. Without that, a double tap would start two overlapping fetches, and whichever finished last would win the assignment to the editable motor. I am deliberately not applying the flag to the normal `TaskObterEletronica` path. That path is driven by the base class, and its timing should not change.

The property assignments made after the awaits should run on the UI context just as they do today, because `WithSync()` is probably what marshals continuations back to the synchronization context passed to the constructor. The `finally` block runs after the last awaited call in the same way. So the flag change notification should arrive on the same thread as the other notifications. I still need to confirm that `WithSync()` really does this, but the existing assignments already rely on it.

The reload writes to `DispositivoControlando`, which compares with `==`, and to the two motor properties, which compare with `Equals`. If the bus returns an object equal to what is loaded, no change notification fires. That is the existing intent of those setters, and it is fine for a reload. The editable motor is the one case to think about. If the user mutated the very instance held in `ControladorMotorEletricoEditavel`, a reload replaces it with a new instance from the bus. That new instance is probably not equal by reference, so the notification fires and the view rebinds to fresh data. That is exactly the "discard edits" effect the task asks for.

An example under the present code: the screen opens and the base class calls `TaskObterEletronica`. `DispositivoControlando` is null, so the device is fetched. Its first section carries a component identity, so the motor is fetched, and both motor properties hold the motor instance. Later the user changes the editable motor and the base calls `TaskObterEletronica` again. The device is no longer null, the comparison with a new instance is false, and nothing happens. There is no other way to reach the bus. Under the new code, that second call behaves identically. A call to `RecarregarEletronica` instead sets the flag to true, then passes the guard through `recarregar`. It fetches the device and motor again, assigns the fresh motor to both properties, and resets the flag to false.

A second example: on reload, the device comes back with `IdentidadeComponente` null on the first section, because the component was removed elsewhere. Today this situation cannot arise after the first load. With the new lines, the else branch sets both motor properties to null and each raises its notification. A non-reload call in the same situation would still leave the motor properties as they were.

A test should pin down several things: that repeated `TaskObterEletronica` calls send the device query only once; that `RecarregarEletronica` sends it again and replaces `ControladorMotorEletricoEditavel`; that a failed device fetch on reload leaves all three properties unchanged; that a reload onto a device without a component identity nulls both motor properties; that `RecarregandoEletronica` is true during the awaited fetch and false afterwards, including when the bus throws; and that a second reload call during the first one sends no extra query.

@@ -23,6 +23,7 @@
         private ControladorMotorEletrico controladorMotorEletrico;
         private ControladorMotorEletrico controladorMotorEletricoEditavel;
         private DispositivoControlando<ParametroTipoAplicacaoFertil> dispositivoControlando;
+        private bool recarregandoEletronica;
         public ModeloApresentacaoConfiguracaoFertilEletricoTaxaFixa(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizatonContext, NavigationController navigationController, ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa fetilEletricoTaxaFixa)
             : base(bus, messageDialog, synchronizatonContext, navigationController, fetilEletricoTaxaFixa)
         {
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// True while RecarregarEletronica is querying the bus, so the view can disable the reload
+        /// action until it finishes.
+        /// </summary>
+        public bool RecarregandoEletronica
+        {
+            get => recarregandoEletronica;
+            private set
+            {
+                if (recarregandoEletronica == value) return;
+                recarregandoEletronica = value;
+                OnPropertyChanged(nameof(RecarregandoEletronica));
+            }
+        }
+
+        /// <summary>
         /// The number paired with IdentidadeAplicativo is fixed per subclass. This screen uses 5
         /// and the three-product hydraulic screen uses 4.
         /// </summary>
@@ -97,15 +113,42 @@
             return Task.CompletedTask;
         }
 
-        protected override async Task TaskObterEletronica()
+        protected override Task TaskObterEletronica()
+        {
+            return ObterEletronica(false);
+        }
+
+        /// <summary>
+        /// Queries the bus again for the controlled device and its motor controller even when a
+        /// device is already loaded. The fetched motor replaces any unsaved change in
+        /// ControladorMotorEletricoEditavel. A call made while a reload is running is ignored.
+        /// </summary>
+        public async Task RecarregarEletronica()
+        {
+            if (RecarregandoEletronica)
+                return;
+
+            RecarregandoEletronica = true;
+            try
+            {
+                await ObterEletronica(true);
+            }
+            finally
+            {
+                RecarregandoEletronica = false;
+            }
+        }
+
+        private async Task ObterEletronica(bool recarregar)
         {
             // Without a controller there is no device identity to query, so nothing is loaded.
             if (ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Controlador == null)
                 return;
 
-            // The device is fetched only while nothing is loaded yet. Once set, later calls keep
-            // the loaded device and do not query the bus again.
-            if (this.DispositivoControlando == null || this.DispositivoControlando == new DispositivoControlando<ParametroTipoAplicacaoFertil>())
+            // Outside a reload the device is fetched only while nothing is loaded yet. Once set,
+            // later calls keep the loaded device and do not query the bus again. A reload always
+            // queries the bus.
+            if (recarregar || this.DispositivoControlando == null || this.DispositivoControlando == new DispositivoControlando<ParametroTipoAplicacaoFertil>())
             {
                 var obterFertil = await RepositorioDispositivoControlando.Obter<ParametroTipoAplicacaoFertil>(this.Bus,
                     ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Identidade.IdentidadeDispositivo,
@@ -122,7 +165,8 @@
 
                 // The motor controller is looked up by the component identity of the first
                 // section's ComponenteTeorico0. With no identity there, both motor properties keep
-                // their previous values.
+                // their previous values on a normal load, and are cleared on a reload so no motor
+                // of a former component stays on screen.
                 if (this.DispositivoControlando.Secoes[0].ComponenteTeorico0.IdentidadeComponente != null)
                 {
                     var obterMotor = await this.Bus.Send(new ObterControladorMotorEletrico(
@@ -136,6 +180,10 @@
                         this.ControladorMotorEletrico = ControladorMotorEletricoEditavel = controladorMotorEletrico;
                     }
                 }
+                else if (recarregar)
+                {
+                    this.ControladorMotorEletrico = ControladorMotorEletricoEditavel = null;
+                }
 
             }
         }
